Clearing a CARI record, and copying one into another for insert, update, delete and read, does far more reflection work than it needs. Every property is found again by name although the loop already holds it, and copied values are converted to the type they already have. This cost recurs for every property of every record, so it adds up when many records are handled. Make clearing and copying cheaper for all of these operations. Cleared defaults, copied values including nulls, returned results and error codes must stay exactly as they are, and so must the public methods.

Temizle walks an array of PropertyInfo objects, takes the name out of each one, and then calls this.GetType().GetProperty(adi) to get a property object back before setting the default. The entry pi[i] already describes that very property, since the array comes from the same runtime type. The name lookup answers a question the loop has already answered, and it does so once for every property on every clear.

The copy loops are worse. In Insert, Update and Delete, each property costs one lookup by name on this to read the value and a second lookup by name on db to write it. The three ReadData overloads do the same in the other direction. After the two lookups sits a Convert.ChangeType call, which converts the value to pi[i].PropertyType even though it has just been read from a property of that type.

A record class like this is probably created and cleared once for each row handled, and the copying happens on top of that. The cost therefore grows with the number of properties times the number of records. None of it depends on the data, so it can go without any change in what the methods produce.

The fix is to use what the loop holds. In Temizle, pi[i].SetValue(this, ...) replaces the lookup in every branch, and the local name variable has no further use. In the copy loops, pi[i].GetValue on the source and pi[i].SetValue on the target do the whole job in one line. A PropertyInfo is not tied to an instance, so one entry serves both objects, as long as both are of the type it came from or derive from it. Here pi comes from db.GetType(), db is a CARI, and this is a CARI as well.

I keep Convert.ChangeType in Temizle, because there it does real work. The literal 0 is an int, and ISKONTO_ORAN is a decimal, so the conversion to 0m is needed before SetValue accepts it. The date branch also keeps its conversion and its call to Tools.bostarih(DateTime.Now) for each property. Calling it once before the loop is tempting, but whether its result depends on the moment of the call would have to be checked first, and I do not want the cleared dates to rest on that guess.

In the copy loops the conversion has nothing to do. Take ISKONTO_ORAN holding 12.5m on the source. The present lines look the property up on this, read a boxed 12.5m, look the property up on db, ask ChangeType for a decimal, get 12.5m again and store it. The new line reads the boxed 12.5m and stores it directly. The target ends with 12.5m both ways, with two name lookups and one conversion fewer.

Null is the case that deserves care. For a string property that a caller has set to null, ChangeType(null, typeof(string)) returns null today, so db receives null and not empty text. Under the new line GetValue returns null and SetValue stores null, which is the same outcome. The comment in Insert explains this behaviour in terms of ChangeType, so it has to be reworded to stay true. The summary of Insert and the comment in the first ReadData also speak of converting to the declared type, and both need the same correction.

One theoretical difference is a derived class that hides a property with new. The lookup by name on this.GetType() would find the hiding property, while an entry taken from CARI reaches the base one. I have no sign that anyone derives from this class that way, but it is worth a quick search before relying on it. An ordinary derived class behaves the same as before.

I considered holding the property array in a static field, or compiling setters into delegates. Both would save more, but they add shared state or a good deal of machinery to a plain class, and the repeated lookups and conversions are waste that can go without either. I also leave the delegated calls such as db.Insert(km, oturum) and db.ReadData(km, V) untouched. The variable db has the same type name as this class, so where those calls finally land is a separate question that should be checked on its own. This work neither answers it nor alters it.

A test should pin down Temizle first: fill a record with non-default values, clear it, and expect empty text for strings, 0 for integers and 0m for ISKONTO_ORAN. For the copying, it should check that 12.5m and a null string both arrive unchanged through the same read and write of each property. The failure paths keep their catch blocks, so any existing checks on Basarili and Hatakodu should hold without adjustment.

@@ -227,15 +227,13 @@
             System.Reflection.PropertyInfo[] pi = this.GetType().GetProperties();
             for (int i = 0; i < pi.Length; i++)
             {
-                string adi = pi[i].Name;
-
                 // Each branch is chosen by exact type equality, so a nullable int or a derived
                 // type matches no earlier branch and falls through to the final else. In the
                 // numeric branch the literal 0 is an int, and Convert.ChangeType turns it into the
                 // property's own type. For example, 0 becomes 0m for ISKONTO_ORAN; SetValue with a
                 // boxed int on a decimal property would throw ArgumentException.
                 if (pi[i].PropertyType == typeof(String) || pi[i].PropertyType == typeof(String))
-                    this.GetType().GetProperty(adi).SetValue(this, Convert.ChangeType("", pi[i].PropertyType), null);
+                    pi[i].SetValue(this, Convert.ChangeType("", pi[i].PropertyType), null);
                 else if (
                     pi[i].PropertyType == typeof(Int16) || pi[i].PropertyType == typeof(int) ||
                     pi[i].PropertyType == typeof(Int64) || pi[i].PropertyType == typeof(long) ||
@@ -243,44 +241,44 @@
                     pi[i].PropertyType == typeof(int) || pi[i].PropertyType == typeof(long) ||
                     pi[i].PropertyType == typeof(short) || pi[i].PropertyType == typeof(byte) ||
                     pi[i].PropertyType == typeof(decimal) || pi[i].PropertyType == typeof(float))
-                    this.GetType().GetProperty(adi).SetValue(this, Convert.ChangeType(0, pi[i].PropertyType), null);
+                    pi[i].SetValue(this, Convert.ChangeType(0, pi[i].PropertyType), null);
                 else if (pi[i].PropertyType == typeof(DateTime))
                 {
                     // The empty date is whatever Tools.bostarih returns when given the current
                     // time; that result is stored after conversion to DateTime.
-                    this.GetType().GetProperty(adi).SetValue(this, Convert.ChangeType(Tools.bostarih(DateTime.Now), pi[i].PropertyType), null);
+                    pi[i].SetValue(this, Convert.ChangeType(Tools.bostarih(DateTime.Now), pi[i].PropertyType), null);
                 }
                 else if (pi[i].PropertyType == typeof(Guid))
                 {
-                    this.GetType().GetProperty(adi).SetValue(this, Convert.ChangeType(Guid.Empty, pi[i].PropertyType), null);
+                    pi[i].SetValue(this, Convert.ChangeType(Guid.Empty, pi[i].PropertyType), null);
                 }
                 else if (pi[i].PropertyType == typeof(Boolean) || pi[i].PropertyType == typeof(bool))
                 {
-                    this.GetType().GetProperty(adi).SetValue(this, Convert.ChangeType(false, pi[i].PropertyType), null);
+                    pi[i].SetValue(this, Convert.ChangeType(false, pi[i].PropertyType), null);
                 }
                 else if (pi[i].PropertyType == typeof(char) || pi[i].PropertyType == typeof(char))
                 {
-                    this.GetType().GetProperty(adi).SetValue(this, Convert.ChangeType("", pi[i].PropertyType), null);
+                    pi[i].SetValue(this, Convert.ChangeType("", pi[i].PropertyType), null);
                 }
                 else if (pi[i].PropertyType.IsEnum)
                 {
                     // Enum.Parse reads "0" as a number, so it yields the value 0 even when no
                     // member has that value.
                     var defaultValue = Enum.Parse(pi[i].PropertyType, "0");
-                    this.GetType().GetProperty(adi).SetValue(this, Convert.ChangeType(defaultValue, pi[i].PropertyType), null);
+                    pi[i].SetValue(this, Convert.ChangeType(defaultValue, pi[i].PropertyType), null);
                 }
                 else
                 {
                     // For a reference type, Convert.ChangeType(null, type) returns null, so such
                     // properties end up null.
-                    this.GetType().GetProperty(adi).SetValue(this, Convert.ChangeType(null, pi[i].PropertyType), null);
-                }
-            }
-        }
-        /// <summary>
-        /// Copies every public property of this object into a new CARI, converting each value to
-        /// the property's declared type. It then calls that instance's Insert with the same command
-        /// and session and returns the result unchanged.
+                    pi[i].SetValue(this, Convert.ChangeType(null, pi[i].PropertyType), null);
+                }
+            }
+        }
+        /// <summary>
+        /// Copies every public property of this object, value for value, into a new CARI. It then
+        /// calls that instance's Insert with the same command and session and returns the result
+        /// unchanged.
         /// </summary>
         public DefaultReturn Insert(SqlCommand km, Oturum oturum)
         {
@@ -295,12 +293,10 @@
                 System.Reflection.PropertyInfo[] pi = db.GetType().GetProperties();
                 for (int i = 0; i < pi.Length; i++)
                 {
-                    string adi = pi[i].Name;
-                    // A null string read here passes through ChangeType as null. So if a caller
-                    // sets a property to null, the null is copied as is and is not turned back
-                    // into empty text.
-                    object value = this.GetType().GetProperty(adi).GetValue(this, null);
-                    db.GetType().GetProperty(adi).SetValue(db, Convert.ChangeType(value, pi[i].PropertyType), null);
+                    // The same entry reads from this object and writes to db, so the value already
+                    // has the right type. If a caller sets a string property to null, the null is
+                    // copied as is and is not turned back into empty text.
+                    pi[i].SetValue(db, pi[i].GetValue(this, null), null);
                 }
                 dr = db.Insert(km, oturum);
             }
@@ -330,9 +326,7 @@
                 System.Reflection.PropertyInfo[] pi = db.GetType().GetProperties();
                 for (int i = 0; i < pi.Length; i++)
                 {
-                    string adi = pi[i].Name;
-                    object value = this.GetType().GetProperty(adi).GetValue(this, null);
-                    db.GetType().GetProperty(adi).SetValue(db, Convert.ChangeType(value, pi[i].PropertyType), null);
+                    pi[i].SetValue(db, pi[i].GetValue(this, null), null);
                 }
                 dr = db.Update(km, oturum);
             }
@@ -357,9 +351,7 @@
                 System.Reflection.PropertyInfo[] pi = db.GetType().GetProperties();
                 for (int i = 0; i < pi.Length; i++)
                 {
-                    string adi = pi[i].Name;
-                    object value = this.GetType().GetProperty(adi).GetValue(this, null);
-                    db.GetType().GetProperty(adi).SetValue(db, Convert.ChangeType(value, pi[i].PropertyType), null);
+                    pi[i].SetValue(db, pi[i].GetValue(this, null), null);
                 }
                 dr = db.Delete(km, V);
             }
@@ -395,11 +387,9 @@
                     System.Reflection.PropertyInfo[] pi = db.GetType().GetProperties();
                     for (int i = 0; i < pi.Length; i++)
                     {
-                        string adi = pi[i].Name;
-                        object value = db.GetType().GetProperty(adi).GetValue(db, null);
                         // The copy runs the opposite way from Insert: values flow from db into
-                        // this object, each converted to the declared type.
-                        this.GetType().GetProperty(adi).SetValue(this, Convert.ChangeType(value, pi[i].PropertyType), null);
+                        // this object, each through the same property entry.
+                        pi[i].SetValue(this, pi[i].GetValue(db, null), null);
                     }
                 }
             }
@@ -435,9 +425,7 @@
                     System.Reflection.PropertyInfo[] pi = db.GetType().GetProperties();
                     for (int i = 0; i < pi.Length; i++)
                     {
-                        string adi = pi[i].Name;
-                        object value = db.GetType().GetProperty(adi).GetValue(db, null);
-                        this.GetType().GetProperty(adi).SetValue(this, Convert.ChangeType(value, pi[i].PropertyType), null);
+                        pi[i].SetValue(this, pi[i].GetValue(db, null), null);
                     }
                 }
             }
@@ -469,9 +457,7 @@
                     System.Reflection.PropertyInfo[] pi = db.GetType().GetProperties();
                     for (int i = 0; i < pi.Length; i++)
                     {
-                        string adi = pi[i].Name;
-                        object value = db.GetType().GetProperty(adi).GetValue(db, null);
-                        this.GetType().GetProperty(adi).SetValue(this, Convert.ChangeType(value, pi[i].PropertyType), null);
+                        pi[i].SetValue(this, pi[i].GetValue(db, null), null);
                     }
                 }
             }
